A rewarded show can report the wrong outcome. When the ads SDK finishes an ad in its error state, the caller is told the show succeeded and may hand out a reward nobody earned. A finish for some other placement, or a second callback after the show has already ended, can also decide the result. Starting a show while one is running disturbs the first caller's wait. We want success only for a completed ad of the requested placement, one outcome per show, and an overlapping request answered at once with NotAvaible while the running show carries on.

The most harmful fault is in OnUnityAdsFinish. It compares the state with Skipped, sets Failed for that one value, and sends everything else to Success. The SDK's finish states also include Error, so an ad that breaks during playback falls into the else branch. ShowRewardedAd then returns Success for an ad that was never watched through. For a rewarded format this is the wrong way to lean: an unrecognised outcome should cost the player a retry, not grant a reward.

The second fault makes the first worse. Both callbacks write _result and call Complete without asking whether a show is still waiting. The SDK probably reports a refused show twice, first through OnUnityAdsError and then through OnUnityAdsFinish with Error. The await on _adState is followed by a trip through ExecuteInUpdateAsync, and only then is _result read. A second callback landing in that gap overwrites the first one's verdict.

Take a call with id "rewardedVideo" that the SDK refuses in that way. Today the error callback sets Failed and finishes the state, then the finish callback sets Success and finishes it again. If both arrive before the method reads _result, the caller gets Success. With the new code the error callback records Failed and marks the show as ended, so the finish callback is dropped and the caller gets Failed. Even if the finish callback came alone, Error now maps to Failed.

The placement is the next gap. OnUnityAdsFinish receives it as p0 and never looks at it. The listener is registered with the SDK rather than with one show, so it can probably hear about ads started elsewhere in the program. Suppose "rewardedVideo" is pending and a finish arrives for "video" with Completed. Today that yields Success for the rewarded caller. Under the new check in Complete, "video" differs from _placementId, nothing is written, and the show keeps waiting for its own callback.

OnUnityAdsError has no placement to compare, only an error and a message. I keep the present rule that any SDK error ends a pending show as Failed, because ignoring errors could leave the caller waiting forever. What changes is the case with no show pending, such as a failure during initialization. Today that calls Finish on a state no show has set up; afterwards it is logged as now and goes no further. Passing null as the placement says plainly that the error is matched only against whether something is pending.

Overlapping calls need their own answer. ShowRewardedAd replaces _adState, _result and _placementId unconditionally, so a second call pulls the state out from under the first. The first caller may then never resume, or may read a result meant for the other show. I considered letting the newer call supersede the older one, but the first ad may already be on screen, and its completion would then be credited to the wrong request. Turning the newcomer away with NotAvaible leaves the running show intact and uses a value this method already sets as its starting result.

That takes two separate flags. _isAwaitingCallback says whether a callback may still decide the outcome, and it goes false with the first accepted one. _isShowing says whether a call is still on its way to returning, and it must last longer, through the ExecuteInUpdateAsync step. With a single flag cleared in Complete, a new show could start in that gap and reset _result to NotAvaible before the earlier caller reads it. A task completion source per show would be another route, but it would replace the ScriptCommandState await that this class is built around, which is more than the fault calls for.

The flags are released in a finally block. If posting ShowAd to the UI thread throws, or the scene manager step does, the exception still reaches the caller as it does now, and the next show is not locked out. The return value is evaluated before the finally block runs, so clearing the flags cannot affect it.

Threads deserve a word. The callbacks probably arrive on the UI thread while ShowRewardedAd is called from the game's update thread. Both flags are therefore volatile, and _isAwaitingCallback is raised only after the result, state and placement have been set, so a callback that sees it true also sees the matching fields. The check on _isShowing is not atomic against two threads calling at the same instant. That relies on shows being requested from one thread, which I take to be so but which still has to be checked.

Two limits remain. If the SDK never sends any callback for a show, _isShowing stays true and later requests get NotAvaible, whereas today a later request would start afresh and abandon the earlier wait. I accept that, since the SDK should close every show with a finish or an error. Also, a stray late callback for the same placement cannot be told apart from one for a newer show, because nothing in it identifies the show.

The program constructs this class with the ads key and assigns it to the platform facade; the constructor and the ShowRewardedAd signature stay as they are, so that keeps working. Tests should pin down that Completed gives Success while Skipped and Error give Failed, that an error followed by a finish leaves the first verdict standing, and that a finish for another placement does not release the wait. They should also cover an error with no show pending, and an overlapping call that gets NotAvaible while the first still receives its own result. The class summary also needs to describe these rules.

@@ -2,8 +2,9 @@
  * Wraps Unity Ads rewarded video as an awaitable call. The constructor defers SDK initialization
  * to the main activity's creation and registers this object as the listener. ShowRewardedAd resets
  * a shared result and command state, posts the show to the UI thread, and awaits the state. The
- * error and finish callbacks set the result and finish that state, which resumes the caller. The
- * result and state are single fields, so shows are meant to run one at a time.
+ * first error or matching finish callback sets the result and finishes that state, which resumes
+ * the caller; callbacks that arrive with no show pending are ignored. The result and state are
+ * single fields, so only one show runs at a time and an overlapping call returns NotAvaible.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -23,6 +24,10 @@
         private ScriptCommandState _adState;
         private string _gameId;
         private string _placementId = "rewardedVideo";
+        // True from an accepted ShowRewardedAd call until that call returns its result.
+        private volatile bool _isShowing;
+        // True from the start of a show until the callback that decides its result.
+        private volatile bool _isAwaitingCallback;
 
         public UnityRewardedAd(string gameId)
         {
@@ -53,24 +58,19 @@
         {
             Log.Instance.Error($"unity ads error {p0.Name()}");
             // Any SDK error ends the pending show as Failed, which releases the await in
-            // ShowRewardedAd.
-            _result = RewardedAdResult.Failed;
-            Complete();
+            // ShowRewardedAd. An error carries no placement, so it is matched only against
+            // whether a show is pending; one raised while none is pending changes nothing.
+            Complete(null, RewardedAdResult.Failed);
         }
 
         public void OnUnityAdsFinish(string p0, UnityAds.FinishState state)
         {
-            // Only Skipped counts as Failed; any other finish state for the placement is treated
-            // as Success.
-            if (state == UnityAds.FinishState.Skipped)
-            {
-                _result = RewardedAdResult.Failed;
-            }
-            else
-            {
-                _result = RewardedAdResult.Success;
-            }
-            Complete();
+            // Only Completed counts as Success; Skipped, Error and any other finish state are
+            // treated as Failed.
+            var result = state == UnityAds.FinishState.Completed
+                ? RewardedAdResult.Success
+                : RewardedAdResult.Failed;
+            Complete(p0, result);
         }
 
         public void OnUnityAdsReady(string p0)
@@ -83,18 +83,36 @@
 
         public async Task<RewardedAdResult> ShowRewardedAd(string id)
         {
+            // A second show would replace the state the first caller awaits, so it is turned
+            // away and the running show is left alone.
+            if (_isShowing)
+            {
+                return RewardedAdResult.NotAvaible;
+            }
+
+            _isShowing = true;
             // Reset before each show so an earlier ad's result or finished state can't be
             // returned.
             _result = RewardedAdResult.NotAvaible;
             _adState = ScriptCommandState.New;
             _placementId = id;
-            ActivityEvents.Main.InvokeInUIThread(ShowAd);
-            // Suspends until Complete finishes the state from OnUnityAdsFinish or OnUnityAdsError.
-            await _adState;
-            // Awaits an empty action run through the scene manager's update execution before
-            // returning the result.
-            await Objects.SceneManager.ExecuteInUpdateAsync(() => { }, null);
-            return _result;
+            // Raised last, so a callback that sees it also sees the fields set above.
+            _isAwaitingCallback = true;
+            try
+            {
+                ActivityEvents.Main.InvokeInUIThread(ShowAd);
+                // Suspends until Complete finishes the state from OnUnityAdsFinish or OnUnityAdsError.
+                await _adState;
+                // Awaits an empty action run through the scene manager's update execution before
+                // returning the result.
+                await Objects.SceneManager.ExecuteInUpdateAsync(() => { }, null);
+                return _result;
+            }
+            finally
+            {
+                _isAwaitingCallback = false;
+                _isShowing = false;
+            }
         }
 
         private void ShowAd()
@@ -102,8 +120,17 @@
             UnityAds.Show(Services.Locate<Activity>(), _placementId);
         }
 
-        private void Complete()
+        private void Complete(string placementId, RewardedAdResult result)
         {
+            // The first callback for the pending show decides its result. Later ones, and those
+            // for another placement, are ignored. A null placementId matches any show.
+            if (!_isAwaitingCallback || (placementId != null && placementId != _placementId))
+            {
+                return;
+            }
+
+            _isAwaitingCallback = false;
+            _result = result;
             ScriptCommandState.Finish(ref _adState);
         }
     }
